A shape canvas can only grow. Once a rectangle, ellipse, polygon or line has been added, there is no way to take it off again. Its layer stays on screen, and its subscriptions keep reshaping that layer whenever the shape's subjects change. Those subscriptions also keep the canvas alive for as long as the subjects live. Callers that discard or replace a shape need a way to remove it, and a way to clear the whole canvas, so that the layer disappears and no further updates or animations reach it. Disposing the canvas should release every shape as well.

Today addShape does three things for every shape. It builds a CAShapeLayer and a ShapeLayers.CircleLayer, then subscribes an updater to a combineLatest of the shape's subjects through Utils.robustSubscribe, and finally attaches one of the two layers with Layer.AddSublayer. After the switch, it subscribes a ShapeAnimationHandler to the animation subject. The method keeps nothing. The subscriptions are not stored, no record is kept of which layer was attached, and the layers are not tracked. So the canvas offers no path back: nothing can detach a layer it has added or stop an updater it has started.

The practical consequence is easy to trace. Suppose an ellipse is added and its caller later throws the shape away. If the shape's thickness subject then moves from 2 to 5, the combineLatest still emits, and CircleLayerUpdate still reshapes a layer that sits on the canvas. The updaters are constructed with `this`, so they probably hold the canvas, and the subscriptions root it through the shape's subjects. The shape therefore keeps living, and the canvas cannot be collected while those subjects are reachable.

I want to add two operations. The first removes one shape: it detaches the layer that was added for that shape and ends every subscription addShape made for it. The second clears the canvas in one call. Disposing the canvas should also clear it. F# callers reach addShape through the AddShape function property, backed by CanvasShapeAdder, so removal needs the same kind of plain function value.

The first question is how to end the subscriptions. The obvious route is to keep whatever Utils.robustSubscribe returns and dispose it. Every call in this file discards that result, though, and I would rather not depend on its return type. The file already uses System.Reactive.Linq, as the thickness.Select call in EPRectangleView shows. So I can give each shape its own Subject<Unit> as a stop signal and apply TakeUntil to every observable before it reaches robustSubscribe. When the signal fires, TakeUntil completes the sequence and disposes its upstream subscription to the combineLatest, and that in turn lets go of the BehaviorSubjects. This changes nothing about what robustSubscribe is given except the extra operator, and all four geometry cases plus the animation subscription can be treated the same way.

The animation subscription needs the same treatment. Otherwise a removed shape's animation subject would keep driving ShapeAnimationHandler. That handler is still given circleLayer for every shape kind, as the existing comment says, and I leave that behaviour as it is; this task is about removal, not about which layer animates. I only extend that comment so it says the subscription now ends with the others.

For detaching, I need to know which layer actually joined the canvas. In the switch, only the ellipse case attaches circleLayer; the rectangle, polygon and line cases attach shapeLayer. I declare a CALayer variable before the switch and assign it right after each AddSublayer call. The switch has a default branch, so the compiler sees the variable as definitely assigned before the entry is recorded. CircleLayer must already derive from CALayer, because Layer.AddSublayer accepts it, so assigning it to a CALayer variable is safe.

The bookkeeping is a List of small entries, each holding the shape, the attached layer and the stop subject, kept in the order the shapes were added. I avoid a dictionary keyed by Shape. Shape is an F# union with structural equality, and I want removal to mean this exact instance. A dictionary-specific reference comparer also depends on the runtime version. A linear scan with ReferenceEquals is clear, and canvases hold few enough shapes that the scan cost does not matter.

There is an edge case in adding the same shape instance twice. Today that creates two independent layers with two sets of subscriptions. I decide that removing the shape removes every entry that belongs to it, scanning backwards so that RemoveAt stays correct. The result is a bool: true if anything was removed, false if the shape was never added or is already gone. That makes a repeated remove harmless. For example, add a rectangle, call remove once and it returns true; the layer leaves the canvas and a later change to its size subject from (10,10) to (40,20) no longer reaches DashedRectUpdate. Call remove again and it returns false, and nothing else happens.

Order inside the detach step matters. The entry first calls OnNext on the stop subject, then completes and disposes it, and only then calls RemoveFromSuperLayer. That way no updater can touch the layer after it has left the canvas. The entry is also taken out of the list before the detach step runs. If anything reacting to the completion calls back into the canvas, it then sees a consistent list. Clearing follows the same pattern: it copies the entries to an array, empties the list, and then detaches each one in the order the shapes were added.

I deliberately do not dispose the layers or the caller's animation subject. The animation subject belongs to the caller and may be shared. The layers are managed wrappers that become unreachable once the entry and the subscriptions are gone, and disposing them explicitly risks racing a Core Animation transaction that is still removing the layer.

For disposal I override Dispose(bool) on ShapeCanvas. It clears the shapes only when disposing is true, because on the finalizer path touching layers or subjects is not safe. It then calls the base implementation. This is what lets a disposed canvas actually release the subscriptions that would otherwise keep it alive.

On the public side, I add a RemoveShape property that returns an FSharpFunc<Shape, bool> backed by a small CanvasShapeRemover, mirroring AddShape and CanvasShapeAdder. The underlying removeShape stays internal like addShape. I also add a public ClearShapes method. Nothing existing changes shape. AddShape, addShape, Redraw and IsFlipped keep their signatures. Callers that only construct a ShapeCanvas and add shapes see the same layers and updates as before, because TakeUntil forwards every value until the stop signal fires. I update the file header and the addShape summary so they mention that shapes can now be removed. I also need System.Collections.Generic for the list.

A test should pin down several things. After an add and a remove, the canvas layer's sublayers no longer contain the shape's layer, and a later OnNext on any of the shape's subjects or on its animation subject has no effect. Remove returns true the first time and false the second time. Removing one of two shapes leaves the other shape updating normally. Clearing empties the canvas, and after it, adding a shape again works. A shape added twice loses both layers on a single remove.

@@ -4,10 +4,13 @@
  * main screen's height. It also looks up screens by their device number and supplies layer-backed
  * views for ellipses, rectangles, images and shapes. ShapeCanvas.addShape turns each Shape into a
  * Core Animation layer and subscribes an updater to the combined observables of its geometry and
- * stroke settings, so each later value reshapes the layer. Small FSharpFunc subclasses carry the
+ * stroke settings, so each later value reshapes the layer. Shapes can be taken off the canvas again
+ * one at a time or all at once, which detaches their layers and ends every subscription that was
+ * updating or animating them; disposing the canvas clears it. Small FSharpFunc subclasses carry the
  * callbacks into the F# list and seq helpers and into Utils.robustSubscribe.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AppKit;
 using CoreAnimation;
@@ -351,6 +354,12 @@
         /// </summary>
         internal FSharpRef<ShapeCanvas> @this;
 
+        /// <summary>
+        /// One entry per addShape call, in the order the shapes were added. Each entry keeps the
+        /// layer that was attached for the shape and the signal that ends its subscriptions.
+        /// </summary>
+        internal readonly List<CanvasShapeEntry> shapeEntries = new List<CanvasShapeEntry>();
+
         public ShapeCanvas()
         {
             @this = new FSharpRef<ShapeCanvas>(this);
@@ -360,6 +369,12 @@
         /// Each access builds a new function object that forwards to addShape on this canvas.
         /// </summary>
         public FSharpFunc<Tuple<Shape, AnimationSubject>, Unit> AddShape => new CanvasShapeAdder(this);
+
+        /// <summary>
+        /// Each access builds a new function object that forwards to removeShape on this canvas.
+        /// The function returns false when the shape is not on the canvas.
+        /// </summary>
+        public FSharpFunc<Shape, bool> RemoveShape => new CanvasShapeRemover(this);
 
         /// <summary>
         /// Flipped, so y grows downward inside the canvas, in line with the flipped coordinate
@@ -370,16 +385,71 @@
         public void Redraw()
         {
             NeedsDisplay = true;
+        }
+
+        /// <summary>
+        /// Detaches every layer that was added for this shape instance and ends the subscriptions
+        /// that were updating and animating it. Shapes are matched by reference, so a shape added
+        /// twice loses both layers. Returns false when the shape was never added or was already
+        /// removed.
+        /// </summary>
+        internal bool removeShape(Shape shape)
+        {
+            bool found = false;
+            // Walking backwards keeps the indices of the entries still to be visited valid.
+            for (int i = shapeEntries.Count - 1; i >= 0; i--)
+            {
+                CanvasShapeEntry entry = shapeEntries[i];
+                if (ReferenceEquals(entry.shape, shape))
+                {
+                    shapeEntries.RemoveAt(i);
+                    entry.Detach();
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes every shape, in the order the shapes were added. The canvas can take new shapes
+        /// afterwards.
+        /// </summary>
+        public void ClearShapes()
+        {
+            // The list is emptied first, so anything reacting to a detach sees the final state.
+            CanvasShapeEntry[] entries = shapeEntries.ToArray();
+            shapeEntries.Clear();
+            foreach (CanvasShapeEntry entry in entries)
+            {
+                entry.Detach();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Ending the shape subscriptions stops the shape subjects from keeping the canvas
+            // alive through its updaters. Layers and subjects are left alone on the finalizer path.
+            if (disposing)
+            {
+                ClearShapes();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
         /// Both layers are created for every shape. The shape layer is attached only for
         /// rectangles, polygons and lines, and the circle layer only for ellipses. Layer must
         /// already exist, because both frames are sized from the canvas layer's bounds at the
-        /// moment the shape is added.
+        /// moment the shape is added. The shape stays on the canvas until it is passed to
+        /// removeShape or the canvas is cleared.
         /// </summary>
         internal void addShape(Shape shape, AnimationSubject anim)
         {
+            // Fires once when the shape is removed; every subscription below ends on it.
+            Subject<Unit> removed = new Subject<Unit>();
+            // The layer that actually joins the canvas, which removal later detaches.
+            CALayer attached;
+
             CAShapeLayer shapeLayer = new CAShapeLayer();
             shapeLayer.Frame = new CGRect(0d, 0d, Layer.Bounds.Width, Layer.Bounds.Height);
 
@@ -406,9 +476,11 @@
                         ObservableModule.combineLatest(size, ObservableModule.combineLatest(position, visibleThicknessAndColor));
                     // The dash array is the outermost element: (dashes, (size, (position,
                     // (visible, (thickness, color))))).
-                    Utils.robustSubscribe(new DashedRectUpdate(this, shapeLayer), ObservableModule.combineLatest(props.strokeDashArray, points));
+                    Utils.robustSubscribe(new DashedRectUpdate(this, shapeLayer),
+                        ObservableModule.combineLatest(props.strokeDashArray, points).TakeUntil(removed));
 
                     Layer.AddSublayer(shapeLayer);
+                    attached = shapeLayer;
                     break;
                 }
                 case Shape.Ellipse ellipse:
@@ -426,11 +498,12 @@
                     IObservable<Tuple<bool, Tuple<double, Color>>> visibleThicknessAndColor =
                         ObservableModule.combineLatest(props.visible, ObservableModule.combineLatest(props.thickness, props.color));
                     Utils.robustSubscribe(new CircleLayerUpdate(this, circleLayer),
-                        ObservableModule.combineLatest(size, ObservableModule.combineLatest(position, visibleThicknessAndColor)));
+                        ObservableModule.combineLatest(size, ObservableModule.combineLatest(position, visibleThicknessAndColor)).TakeUntil(removed));
 
                     // The canvas layer gets the same action mapping as the circle layer.
                     Layer.Actions = layerActions;
                     Layer.AddSublayer(circleLayer);
+                    attached = circleLayer;
                     break;
                 }
                 case Shape.Polygon polygon:
@@ -439,9 +512,11 @@
                     BehaviorSubject<Color> polyCol = polygon.Item1;
 
                     // Polygons carry no stroke properties; the updater receives (points, color).
-                    Utils.robustSubscribe(new FilledPathUpdate(this, shapeLayer), ObservableModule.combineLatest(points, polyCol));
+                    Utils.robustSubscribe(new FilledPathUpdate(this, shapeLayer),
+                        ObservableModule.combineLatest(points, polyCol).TakeUntil(removed));
 
                     Layer.AddSublayer(shapeLayer);
+                    attached = shapeLayer;
                     break;
                 }
                 default:
@@ -458,16 +533,20 @@
                     // The tuple starts with the end point: (end, (start, (visible, (thickness,
                     // color)))).
                     Utils.robustSubscribe(new LineShapeUpdater(this, shapeLayer),
-                        ObservableModule.combineLatest(endPoint, ObservableModule.combineLatest(startPoint, visibleThicknessAndColor)));
+                        ObservableModule.combineLatest(endPoint, ObservableModule.combineLatest(startPoint, visibleThicknessAndColor)).TakeUntil(removed));
 
                     Layer.AddSublayer(shapeLayer);
+                    attached = shapeLayer;
                     break;
                 }
             }
 
             // The animation subscription is made for every shape kind and is always given
-            // circleLayer, whether or not that layer was attached.
-            Utils.robustSubscribe(new ShapeAnimationHandler(shape, circleLayer), anim);
+            // circleLayer, whether or not that layer was attached. It ends together with the
+            // geometry subscription when the shape is removed; the subject itself is left open.
+            Utils.robustSubscribe(new ShapeAnimationHandler(shape, circleLayer), anim.TakeUntil(removed));
+
+            shapeEntries.Add(new CanvasShapeEntry(shape, attached, removed));
         }
     }
 
@@ -492,4 +571,53 @@
             return null;
         }
     }
+
+    internal sealed class CanvasShapeRemover : FSharpFunc<Shape, bool>
+    {
+        public ShapeCanvas canvas;
+
+        public CanvasShapeRemover(ShapeCanvas canvas)
+        {
+            this.canvas = canvas;
+        }
+
+        /// <summary>
+        /// Forwards to removeShape on the canvas, so F# callers can remove shapes through a plain
+        /// function value, the counterpart of CanvasShapeAdder.
+        /// </summary>
+        public override bool Invoke(Shape shape)
+        {
+            return canvas.removeShape(shape);
+        }
+    }
+
+    /// <summary>
+    /// What a ShapeCanvas keeps for one added shape: the shape instance, the layer that joined the
+    /// canvas for it and the signal that ends its subscriptions.
+    /// </summary>
+    internal sealed class CanvasShapeEntry
+    {
+        internal readonly Shape shape;
+        internal readonly CALayer layer;
+        internal readonly Subject<Unit> removed;
+
+        internal CanvasShapeEntry(Shape shape, CALayer layer, Subject<Unit> removed)
+        {
+            this.shape = shape;
+            this.layer = layer;
+            this.removed = removed;
+        }
+
+        /// <summary>
+        /// Ends the subscriptions first, so no updater touches the layer after it has left the
+        /// canvas, and then takes the layer off the canvas.
+        /// </summary>
+        internal void Detach()
+        {
+            removed.OnNext(null);
+            removed.OnCompleted();
+            removed.Dispose();
+            layer.RemoveFromSuperLayer();
+        }
+    }
 }
